When pending edits block selecting another shared credential or starting a new one, the view model shows a message and forgets what was asked. The user must save or cancel, then ask again.

After such a refusal, the view should be able to offer discarding the edits and going straight to the refused credential or a blank one. It should know which credential that is and be able to withdraw the offer. The offer is unavailable while busy, and lapses when the draft is replaced or a refresh drops its credential. Accepting clears a filter that hides the credential. Existing refusals and texts stay.

The Selected setter refuses a new value while HasChanges is true. It sets a message, raises a notification for Selected so that the bound list reads the old value back, and returns. The value that was asked for goes out of scope at that return. Create does the same with its own message. In both cases the view model knows exactly what the user wanted and throws it away a moment later.

The cost falls on the most ordinary case, where the edits are not worth keeping. CancelAsync, by its own description, discards the edits and reloads the credential that is still selected. So the user waits for a record they no longer want, and only then clicks the other one again. For a new credential it is the same detour before Create works.

What is missing is a memory of the refused request. I keep it as one nullable id. Guid.Empty already marks an unsaved credential elsewhere, as the check in CanDelete shows, so it can stand for a refused Create, and null means that nothing is on offer. A separate flag for creation next to a stored item would allow combinations that mean nothing, such as both being set at once.

I store the id and not the list item because LoadAsync rebuilds Items with freshly fetched objects. A kept item could show an old name after a refresh, and assigning it to _selected would select an object that is no longer in the list. DiscardTarget looks the id up in Items each time, so it always gives the current item, and the view can put its name on a button.

Take a draft of credential A with edits, and a click on Srv01. Under the present lines the message reads "Save or cancel your edits before selecting another credential.", _selected stays on A, and nothing else is left of the click. With the new lines the message and the selection are the same, but DiscardTarget also returns the Srv01 item and CanDiscardAndContinue is true. Accepting drops the draft of A, selects Srv01 and loads it.

A null value needs care. The bound list probably writes null into Selected when a filter change or a rebuild of Items removes the selected row from view. With edits pending that write is refused as well, but it is not a request to go anywhere. So the setter records only a real item. A null still produces today's message, and an earlier offer survives it. Otherwise typing in the filter box could replace a useful offer with an empty one.

The offer belongs to the draft that caused the refusal, so the natural place to end it is the Draft setter. Cancelling, a successful save, a delete and a fresh load all replace the draft, and each would otherwise need its own reset. It does mean that DiscardAndContinueAsync has to copy the id before it sets Draft to null, because that assignment erases the offer. I note this in a comment, since swapping the two lines would break the method.

A save that fails leaves the draft in place, so the offer stays too, and that is right: the edits are still pending and the user may now prefer to drop them. While the save runs, CanDiscardAndContinue is false because IsBusy is true, so a draft on its way to the service cannot be discarded from here. The IsBusy setter therefore has to announce that property along with CanDelete, or a bound button would keep a stale state after the work ends.

A refresh can run with edits pending; the condition after the rebuild in LoadAsync skips the reload in that case and the draft stays. The refused credential may have disappeared from the new list, though. After the rebuild I check DiscardTarget. If it is null and the stored id is not Guid.Empty, the offer is dropped. A refused Create has no row to lose and stays. When the credential is still there, the same id is set again, which raises the notifications so that a changed name reaches the view.

The filter is the other trap. The user can be refused on Srv01, type "web" so that Srv01 is no longer listed, and then accept the offer. Selecting an item outside FilteredItems risks the bound list answering with null and undoing the selection. So the filter is emptied first if it hides the target, and left alone if it does not. This happens after the draft is gone, so any write the list makes in response is not refused as a pending edit, and it happens before _selected takes its final value.

For a refused Create the method simply calls Create again once the draft is null. HasChanges is then false, IsBusy was just checked, and the blank draft is built by the one place that already knows how to do it, including the null baseline. For a credential I set _selected and call LoadSelectedAsync directly. Going through the Selected setter would start that load without awaiting it, and the caller of an async method should be able to await the whole step.

I considered discarding automatically on a second click, or raising a confirmation from inside the setter. The first makes losing edits too easy. The second pulls dialog handling into a class that so far only exposes state and leaves presentation to the view. Exposing the offer and letting the view act on it fits the existing style. KeepEditing lets the view close such a prompt; it leaves Message alone, because by then the message may hold a later save error that the user still needs.

Nothing changes for present callers. The admin view model reads Credentials.HasChanges for its own unsaved state and calls LoadAsync and SaveAsync, whose signatures and results are untouched. The refusal texts stay word for word. If loading the new credential fails after the discard, the edits are gone all the same, which is what the user agreed to; the loading code probably reports the failure through Message, as the other operations do.

Tests should pin down a refused selection followed by acceptance, checking that the requested id is loaded and becomes Selected, and a refused Create ending in a blank draft with HasChanges true. Further cases are a null write that leaves an earlier offer intact, a refresh with and without the target, and an offer that cannot be taken while a save is running. I would add acceptance with a hiding filter, expecting an empty Filter, and KeepEditing, expecting the draft and its edits to remain.

@@ -32,6 +32,11 @@
     /// While true, the Selected setter doesn't skip a value that has the current id.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Id of the credential whose selection was last refused because of pending edits. Guid.Empty
+    /// stands for a refused Create; null means nothing is on offer.
+    /// </summary>
+    private Guid? _refusedId;
     private string _message;
     private string _filter = string.Empty;
     /// <summary>
@@ -61,7 +66,26 @@
     /// Guid.Empty marks a credential not yet saved, so it can't be deleted.
     /// </summary>
     public bool CanDelete => !IsBusy && Draft?.Id is { } id && id != Guid.Empty;
-    public bool IsBusy { get => _busy; private set { _busy = value; Notify(nameof(IsBusy)); Notify(nameof(CanDelete)); } }
+    /// <summary>
+    /// True when a selection or creation was refused over pending edits and can now be carried out
+    /// by DiscardAndContinueAsync.
+    /// </summary>
+    public bool CanDiscardAndContinue => !IsBusy && _refusedId is not null;
+    /// <summary>
+    /// The credential DiscardAndContinueAsync would open. Null when nothing is on offer, and also
+    /// when the offer is to start a blank credential.
+    /// </summary>
+    public SharedCredentialSummary DiscardTarget =>
+        _refusedId is { } id ? Items.FirstOrDefault(x => x.Id == id) : null;
+    public bool IsBusy
+    {
+        get => _busy;
+        private set
+        {
+            _busy = value;
+            Notify(nameof(IsBusy)); Notify(nameof(CanDelete)); Notify(nameof(CanDiscardAndContinue));
+        }
+    }
 
     public string Message { get => _message; private set { _message = value; Notify(nameof(Message)); } }
     public SharedCredentialEdit Draft
@@ -76,6 +100,8 @@
             // to false.
             _baseline = value == null ? null : JsonSerializer.Serialize(value);
             Notify(nameof(Draft)); Notify(nameof(HasChanges)); Notify(nameof(CanDelete));
+            // An offer to discard belongs to the draft that caused the refusal, so it ends here.
+            SetRefused(null);
         }
     }
     public SharedCredentialSummary Selected
@@ -88,6 +114,9 @@
             if (!_refreshing && _selected?.Id == value?.Id) return;
             if (HasChanges)
             {
+                // A bound list writes null when the selected row drops out of view; that is no
+                // request to go elsewhere, so it leaves any earlier offer alone.
+                if (value is not null) SetRefused(value.Id);
                 Message = "Save or cancel your edits before selecting another credential.";
                 Notify(nameof(Selected));
                 return;
@@ -123,6 +152,10 @@
         }
         finally { _refreshing = false; }
         Notify(nameof(Selected)); Notify(nameof(IsSupported));
+        // An offer survives the refresh only if its credential is still listed; a refused Create
+        // has no row to lose. Setting the same id again announces the rebuilt item.
+        var targetGone = DiscardTarget is null && _refusedId != Guid.Empty;
+        SetRefused(targetGone ? null : _refusedId);
         if (!IsBusy && !HasChanges && selectedId is not null)
             await LoadSelectedAsync();
     }
@@ -156,12 +189,50 @@
         if (IsBusy) return;
         if (HasChanges)
         {
+            SetRefused(Guid.Empty);
             Message = "Save or cancel your current edits first.";
             return;
         }
         // Setting _baseline to null after Draft makes HasChanges true for the blank draft, since
-        // its JSON never equals null, so selection stays blocked until it is saved or cancelled.
+        // its JSON never equals null, so selection stays blocked until it is saved, cancelled or
+        // discarded.
         _selected = null; Notify(nameof(Selected)); Draft = new SharedCredentialEdit(); _baseline = null; Message = null;
+    }
+
+    /// <summary>
+    /// Drops the pending edits and carries out the selection or creation they last blocked. Does
+    /// nothing when there is no such request or work is in progress. A filter that hides the
+    /// credential is cleared.
+    /// </summary>
+    public async Task DiscardAndContinueAsync()
+    {
+        if (!CanDiscardAndContinue) return;
+        // Read first, because assigning Draft also ends the offer.
+        var id = _refusedId.Value;
+        Draft = null;
+        if (id == Guid.Empty)
+        {
+            Create();
+            return;
+        }
+        // Cleared before the selection moves, so the bound list already holds the row when it
+        // reads Selected back.
+        if (FilteredItems.All(x => x.Id != id)) Filter = string.Empty;
+        _selected = Items.FirstOrDefault(x => x.Id == id);
+        Notify(nameof(Selected));
+        await LoadSelectedAsync();
+    }
+
+    /// <summary>
+    /// Withdraws the offer to discard and leaves the draft as it is. Message is kept, since it may
+    /// hold a later error.
+    /// </summary>
+    public void KeepEditing() => SetRefused(null);
+
+    private void SetRefused(Guid? id)
+    {
+        _refusedId = id;
+        Notify(nameof(DiscardTarget)); Notify(nameof(CanDiscardAndContinue));
     }
     /// <summary>
     /// Discards edits and reloads the selected credential from the service; with nothing selected
